The offset-correction assistant describes its five steps in several places: one part knows which step follows which, another knows which page belongs to each step, and the first step is named separately again. A mismatch between them goes unnoticed, because a step name without a page just shows the generic page. The sequence, the page for each step and the rule that "P3" leaves out step3 should be stated once, and everything else should follow from that. Users must see exactly the same pages, step numbers and back-blocking as today.

The assistant's flow is held together by string literals. getFirstStep creates "step1", getNextStep switches on CurrentStep.Name and names the successor in each case, and getPageControl switches on the same names again to pick a page. So "step4" appears as a target in two branches of getNextStep, as a case of its own there, and once more as a case in getPageControl. Nothing ties these occurrences together except careful typing.

The cost shows when the sequence changes. Putting a page between step2 and step3 means retargeting a branch of step2, adding a case to getNextStep and adding a case to getPageControl. If the last of these is forgotten, the compiler is silent and the user gets genericPage, because that is the default branch. If the case in getNextStep is forgotten, its default leaves s at null, and null is also how step5 ends the sequence, so the assistant would probably just finish early.

The platform rule is tangled up in the same way. Whether "P3" shows step3 is a property of step3, but today it is written as two possible successors of step2. Another step left out on some platform would need another such fork, and two omitted steps in a row would need nested ones. I want the rule to sit with the step it concerns.

I therefore put the sequence into one static array, offsetSteps, whose entries carry the step name, a delegate that creates the page and, optionally, the platform on which the step is left out. The order of the array is the order of the assistant. getFirstStep takes the name of the first entry, getNextStep walks forward from the current entry, and getPageControl asks the matching entry for its page. A name can then no longer have a successor without also having a line where its page is stated.

The smaller alternative is to replace the literals with constants and keep both switches. That guards against typing errors, but the order would still be implied by the branches and the pages would still live in a second list, so the real duplication would stay. Going the other way, one subclass per step with virtual hooks is too much machinery for five steps. A small private class with three fields is enough, and it needs no public surface.

The page has to be a delegate and not an instance. Today each call of getPageControl runs a constructor and hands back a fresh page, and callers may rely on that, since pages are probably controls that get placed and disposed. Storing instances in a static array would share them between assistants. With Func<IPageInterface> the array holds only the recipe, and each call still builds a new object. That type and Array.FindIndex are the reason for importing System.

Making the array static also matters for timing. The constructor passes assiData to the base class and only afterwards fills its own fields, and I do not know whether the base constructor already asks for the first step; that would have to be checked. A static readonly array is initialised before any static field of this class is first used, so getFirstStep can use it in either case.

Take a platform other than "P3". At present step2, with number 2, goes to "step3" with number 3, then "step4" with 4 and "step5" with 5. In the new form the entry after step2 is step3, its SkippedOn is "P3", the comparison fails, and the loop stops there, giving "step3" with number 3. With "P3" the present code goes from step2 straight to "step4" with number 3. The new loop finds that step3 matches, moves on by one, finds that step4 has no SkippedOn, and creates "step4" from CurrentStep.No + 1, which is again 3. The number comes from the current step and not from the array index, and that keeps the two apart on "P3".

The null check on SkippedOn is more than tidiness. Without it, a null Plattform would equal the null of an ordinary entry, and steps 2 and 4 would be jumped over. It also keeps arg.Context from being touched unless the candidate step has a rule, so the context is read only when leaving step2, exactly as now. Someone who passes an argument without a context gets the same failure at the same transition and none at the others. The bound next < last means a rule put on the final entry by mistake cannot run off the end of the array.

The last page needs its particular treatment preserved. Today moving from step4 sets BlockStepBack to true before step5 is created and marks that step with LastStep, while leaving step5 sets BlockStepBack to false and returns null. I tie both to the last position of the array instead of to the names. For the present five steps that is the same pair of transitions, and if a page is ever added at the end, the block follows it. LastStep is still assigned only for that final step, so I make no assumption about its default.

One special case stays written by name: leaving step3 calls setPrevStep(2). The effect of that call lies in the base class, and it presumably makes going back from step4 land on step 2. I could turn the 2 into a field of the entry, but I would then be generalising something whose parameter type and exact meaning I have not confirmed, for a single user. Keeping the literal call, still ahead of the creation of the next step, is the honest choice. On "P3" the assistant never stands on step3, so the call does not happen there, just as today.

Names outside the sequence also need care. Now an unknown CurrentStep.Name makes getNextStep return null without touching BlockStepBack, and getPageControl returns a genericPage. findOffsetStep gives -1 for such a name, including a null one; getNextStep then enters neither branch and returns null, and getPageControl falls back to the generic page. AssistentSensorControl creates this class and assigns it to its navigator, and the constructor and the signatures of the overridden methods stay as they are, so nothing changes for it.

A test should walk the whole assistant twice. For some other platform it should expect step1 to step5 with numbers 1 to 5 and OffsetCorrectionPage1 to OffsetCorrectionPage5; for "P3" it should expect step1, step2, step4, step5 with numbers 1 to 4 and no OffsetCorrectionPage3. It should also check that BlockStepBack is true once step5 is reached and false after leaving it, that only step5 has LastStep set by the assistant, and that two calls of getPageControl on the same step return different objects. CurrentOffsetAssistantTests already constructs an OffsetCorrection with "StartOffsetCorrectionAssistent", so it is a natural home for these cases.

@@ -2,8 +2,9 @@
  * Runs a five-step offset-correction assistant and holds the values its pages share: the distance
  * the user enters, the old and new offset, and whether the calibration changed. Step3 is skipped
  * when the context platform is "P3". Stepping back is blocked from the moment the assistant moves
- * from step4 to the last step.
+ * from step4 to the last step. The order of the steps and the page of each stand in offsetSteps.
  */
+using System;
 using System.Windows.Forms;
 using System.Timers;
 
@@ -26,6 +27,29 @@
     /// </summary>
     private bool      calibrationChanged = false;   
 
+    /// <summary>
+    /// One step of the assistant. SkippedOn names the platform that leaves the step out, or is
+    /// null when every platform shows it.
+    /// </summary>
+    private class StepEntry
+    {
+      public string               Name;
+      public Func<IPageInterface> CreatePage;
+      public string               SkippedOn;
+    }
+
+    /// <summary>
+    /// All steps in the order in which they are shown. The last entry is the last page.
+    /// </summary>
+    private static readonly StepEntry[] offsetSteps = new StepEntry[]
+    {
+      new StepEntry { Name = "step1", CreatePage = () => new OffsetCorrectionPage1() },
+      new StepEntry { Name = "step2", CreatePage = () => new OffsetCorrectionPage2() },
+      new StepEntry { Name = "step3", CreatePage = () => new OffsetCorrectionPage3(), SkippedOn = "P3" },
+      new StepEntry { Name = "step4", CreatePage = () => new OffsetCorrectionPage4() },
+      new StepEntry { Name = "step5", CreatePage = () => new OffsetCorrectionPage5() }
+    };
+
     public OffsetCorrection(DtmMethodArgument assiData, string assistentType)
           : base(assiData)
     {
@@ -44,7 +68,7 @@
 
       AssiStep s = null;
 
-      s = new AssiStep("step1", 1, "");
+      s = new AssiStep(offsetSteps[0].Name, 1, "");
 
       return s;
     }
@@ -55,35 +79,32 @@
 
       AssiStep s = null;
 
-      switch(CurrentStep.Name)
+      int last    = offsetSteps.Length - 1;
+      int current = findOffsetStep(CurrentStep.Name);
+
+      if(current == last)
       {
-        case "step1":
-          s = new AssiStep("step2", CurrentStep.No + 1, "");
-          break;
-        case "step2":
-          // On "P3", step3 is skipped, so step4 gets number 3 instead of 4 (step2 has No 2, plus
-          // 1).
-          if(arg.Context.Plattform == "P3")
-            s          = new AssiStep("step4", CurrentStep.No + 1, "");
-          else
-            s          = new AssiStep("step3", CurrentStep.No + 1, "");
-          break;
-        case "step3":
+        // Leaving the last page clears the block and returns null, which ends the sequence.
+        BlockStepBack = false;
+      }
+      else if(current >= 0)
+      {
+        if(CurrentStep.Name == "step3")
           setPrevStep(2);
-          s            = new AssiStep("step4", CurrentStep.No + 1, "");
-          break;
-        case "step4":
-          // Set when moving to the last page, so step5 cannot go back. Leaving step5 clears it
-          // again and returns null, which ends the sequence.
+
+        // A skipped step uses up no number: on "P3", step4 gets number 3 instead of 4.
+        int next = current + 1;
+        while(next < last && offsetSteps[next].SkippedOn != null
+              && arg.Context.Plattform == offsetSteps[next].SkippedOn)
+          next++;
+
+        // Set when moving to the last page, so that page cannot go back.
+        if(next == last)
           BlockStepBack = true;
-          s = new AssiStep("step5", CurrentStep.No + 1, "");
+
+        s = new AssiStep(offsetSteps[next].Name, CurrentStep.No + 1, "");
+        if(next == last)
           s.LastStep = true;
-          break;
-        case "step5":
-          BlockStepBack = false;
-          break;
-        default:
-          break;
       }
       return s;
     }
@@ -95,22 +116,19 @@
 
     public override IPageInterface getPageControl()
     {
-      switch(CurrentStep.Name)
-      {
-        case "step1":
-          return new OffsetCorrectionPage1();
-        case "step2":
-          return new OffsetCorrectionPage2();
-        case "step3":
-          return new OffsetCorrectionPage3();
-        case "step4":
-          return new OffsetCorrectionPage4();
-        case "step5":
-          return new OffsetCorrectionPage5();
-        // Any unknown step name falls back to a generic page.
-        default:
-          return new genericPage();
-      }
+      int current = findOffsetStep(CurrentStep.Name);
+
+      // Any unknown step name falls back to a generic page.
+      if(current < 0)
+        return new genericPage();
+
+      return offsetSteps[current].CreatePage();
+    }
+
+    // Returns the position in offsetSteps, or -1 for an unknown name.
+    private static int findOffsetStep(string name)
+    {
+      return Array.FindIndex(offsetSteps, entry => entry.Name == name);
     }
 
     public string UserInputDistance
